Long time spans read badly in the quest texts. A wait of a day or more is rounded to whole days, so one and a half days and two and a half days both read "2 days". Old events are only ever counted in days, so something from last spring reads "200 days ago". Waits of a day or more should show days with leftover hours, and from one week on, weeks with leftover days, never rounded up. Elapsed times should move to weeks, months and years once at least two of that unit have passed. Shorter spans keep today's wording.

The two texts at fault are `Wait` and `Ago`. Both handle short spans carefully and then give up once a day or two has gone by. `Wait` hands anything from a minute up to a day to `Duration`, which keeps hours and minutes, and then switches to a single rounded number of days. `Ago` moves from hours to "yesterday" to a truncated day count, and that day count has no upper end.

The loss in `Wait` is worse than the comment beside it suggests. It says the value goes to the nearest day, but `Math.Round` on a double sends exact halves to the even neighbour. A wait of 1 day 12 hours is 1.5 days and becomes "2 days"; a wait of 2 days 12 hours is 2.5 days and also becomes "2 days". Two waits a full day apart read the same. Even without the midpoint quirk, 1 day 13 hours reads "2 days", eleven hours too long, while a wait just short of a day still shows its minutes.

I could pass a different midpoint rule to `Math.Round`, and that would separate the two halves. It would still throw away up to half a day on a wait of one or two days, which is where the hours matter most. Showing the largest unit together with the next one down is what the text already does below a day with hours and minutes, so I carry that habit upwards: days with hours under a week, weeks with days from there on. A zero remainder is left out, so exactly two days still reads "2 days".

Everything is then truncated, in line with the branch just above, where partial minutes are dropped. With the new lines 1 day 13 hours gives "1 day 13h" and 2 days 12 hours gives "2 days 12h". A wait of 10 days 20 hours, "11 days" today, gives "1 week 3 days". The dropped hours there can amount to almost a day, but next to a span of a week or more I find that acceptable, and three units would make the text long. The child progress view model feeds its average wait through this method, so that figure becomes finer without any work on its side.

For `Ago` the problem is readability, not arithmetic. An event 200 days old reads "200 days ago", a number nobody can place without dividing it in their head. The approval and denial texts are built by putting "Turned in " or "Denied " in front of this result, and the stats time text uses it directly, so one short phrase still has to come back. That rules out two units here: "6 months 2 weeks ago" is more than a casual timestamp needs.

With one unit, the question is when to change over. Switching at seven days would turn 13 days into "1 week ago", which hides nearly half of the span. I let a larger unit take over only when two whole ones have passed. Days therefore run up to 13, weeks start at 14 days, months at 60 and years at 730. An event 13 days old still reads "13 days ago", one 45 days old reads "6 weeks ago", and the one from 200 days back reads "6 months ago". Just before the last change, 729 days gives "24 months ago", which is still a natural phrase.

Months and years need a length, and I take 30 and 365 days. Walking the real calendar from `utcInstant` to `utcNow` would be more exact, but the method already works on an elapsed span, and "yesterday" itself means 24 to 48 hours there, not the previous calendar date. Mixing calendar months into that would make the rules harder to state for very little gain. The lengths become named constants, with a comment saying they are nominal, because the week is needed by both methods and a bare 30 or 365 in a condition invites questions.

Both methods now need a number with a singular or plural noun, for several units. Spelling out a conditional for each would repeat what the hour branch of `Ago` and `Quests` already do by hand. A small private helper that appends an "s" unless the count is one covers all of them, so I route the hour text and `Quests` through it too, with identical output: "1 hour ago", "1 quest", "0 quests". `Children` keeps its own line, since its plural is irregular. `Quests` also keeps its signature, extension parameter included, because view models call it as a plain static method.

The doc comments have to follow. The one on `Wait` promises a count of days for a whole day or more, which stops being true, and the inline remark about rounding goes together with the rounding. The summary on `Ago` gains the longer examples. The remark that 71 hours reads "2 days ago" stays correct, since 71 hours is two whole days after truncation and falls well short of two weeks.

A test should pin the edges, not the middles. For `Wait` that means 24 hours as "1 day", 25 hours as "1 day 1h", 6 days 23 hours as "6 days 23h", 7 days as "1 week" and 8 days as "1 week 1 day", plus the pair of half days that collide at present. For `Ago` I want both sides of each change-over: 13 and 14 days, 59 and 60, 729 and 730, giving "8 weeks ago" then "2 months ago" for the middle pair. Cases at 1 hour, 23 hours, 47 hours and 48 hours should confirm that the shorter wording has not moved. One thing still to check is layout: "1 week 3 days" is wider than "11 days", and whether the place showing the average wait has room for it is probably a matter for a quick look on screen.

@@ -2,6 +2,12 @@
 
 public static class QuestFormat
 {
+    // Nominal lengths: spans are measured as elapsed time, not against the calendar, so a month
+    // is always 30 days and a year always 365.
+    private const int DaysPerWeek = 7;
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 365;
+
     /// <summary>
     /// Both spellings count as the gaming limit; any other value, null included, is treated as
     /// screen time.
@@ -25,17 +31,27 @@
     }
 
     /// How long until a pending quest un-gates. A whole day or more reads
-    /// as a count of days.
+    /// as days and hours ("1 day 13h"), a week or more as weeks and days
+    /// ("1 week 3 days"). A zero remainder is left out.
     public static string Wait(TimeSpan? wait)
     {
         if (wait is not { } w) return "–";
         if (w < TimeSpan.FromMinutes(1)) return "<1 min";
         // Partial minutes are dropped, so 59.9 minutes reads "59 min".
         if (w < TimeSpan.FromDays(1)) return Duration((int)w.TotalMinutes);
-        // Rounded to the nearest day, so 1 day 11 hours reads "1 day" and 1 day 13 hours reads "2
+        // Never rounded up: whatever is smaller than the second unit is dropped, so 1 day 13
+        // hours 50 minutes reads "1 day 13h".
+        var days = (int)w.TotalDays;
+        if (days < DaysPerWeek)
+        {
+            var dayText = Counted(days, "day");
+            return w.Hours == 0 ? dayText : $"{dayText} {w.Hours}h";
+        }
+        // Leftover hours no longer matter at this length, so 10 days 20 hours reads "1 week 3
         // days".
-        var days = (int)Math.Round(w.TotalDays);
-        return days == 1 ? "1 day" : $"{days} days";
+        var weekText = Counted(days / DaysPerWeek, "week");
+        var leftoverDays = days % DaysPerWeek;
+        return leftoverDays == 0 ? weekText : $"{weekText} {Counted(leftoverDays, "day")}";
     }
 
     /// Signed weekly total: "+30m", "-2h", "-1h 30m".
@@ -55,7 +71,8 @@
     public static string Reward(string limitType, int minutes) =>
         $"{Duration(minutes)} {(IsGamingTime(limitType) ? "gaming time" : "screen time")}";
 
-    /// Server time → "2 min ago" / "1 hour ago" / "3 days ago".
+    /// Server time → "2 min ago" / "1 hour ago" / "3 days ago" /
+    /// "6 weeks ago" / "5 months ago" / "2 years ago".
     /// null → empty.
     public static string Ago(DateTime? utcInstant, DateTime utcNow)
     {
@@ -68,12 +85,22 @@
         if (t.TotalHours < 24)
         {
             var h = (int)t.TotalHours;
-            return h == 1 ? "1 hour ago" : $"{h} hours ago";
+            return $"{Counted(h, "hour")} ago";
         }
         // From 24 up to 48 hours reads "yesterday"; from 48 hours the day count is truncated, so
         // 71 hours reads "2 days ago".
         if (t.TotalHours < 48) return "yesterday";
-        return $"{(int)t.TotalDays} days ago";
+        var days = (int)t.TotalDays;
+        // A larger unit takes over only once two whole ones have passed, so 13 days stays "13 days
+        // ago" instead of shrinking to one week.
+        var span = days switch
+        {
+            < 2 * DaysPerWeek => Counted(days, "day"),
+            < 2 * DaysPerMonth => Counted(days / DaysPerWeek, "week"),
+            < 2 * DaysPerYear => Counted(days / DaysPerMonth, "month"),
+            _ => Counted(days / DaysPerYear, "year"),
+        };
+        return $"{span} ago";
     }
 
     /// Avatar letter: first letter of the username, or "?".
@@ -91,5 +118,10 @@
     };
 
     public static string Children(int count) => count == 1 ? "1 child" : $"{count} children";
-    public static string Quests(this int count) => count == 1 ? "1 quest" : $"{count} quests";
+    public static string Quests(this int count) => Counted(count, "quest");
+
+    /// Count plus noun: "1 day" / "3 days". Only for nouns that take a
+    /// plain "s" in the plural.
+    private static string Counted(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
